A slush container keeps pouring after it runs dry. Once the mixture ratio is drained to zero, the machine and the line stay active for as long as the button is held, so the player sees slush flowing from an empty container. An empty container also still accepts a new press and starts the machine again. Pouring should stop by itself when the container empties, and an empty container should refuse to start. This should be on by default but possible to switch off in the inspector. There should also be a way to fill the container up again.

Right now, while `m_IsPouring` is true, `Update` lowers `m_Ratio` by `CONTAINER_EMPTY_SPEED * Time.deltaTime` each frame and pushes the result into the mixture. `Mathf.Clamp01` stops the ratio at 0, and the comment says this plainly: the ratio stays at 0 while the button stays held. Nothing else responds to the container being empty. The machine keeps its pour, the line keeps running, and `StartSlush` will still ask the machine to pour from a container holding nothing. The container has a fill level, but that level never affects pouring.

The clearest place to detect "empty" is just after the drain in `Update`. Because of the clamp, `m_Ratio` becomes exactly `0f` on the frame it runs out. Comparing `m_Ratio <= 0f` is therefore reliable, with no float noise to allow for. When that happens I call the existing `StopSlush()` rather than only clearing `m_IsPouring`. `StopSlush` already resets the flag, notifies the machine with `m_SlushMachine.StopSlush(this)` and stops the line, which is exactly what a button release does. If I only cleared the flag, the machine and line would stay in the pouring state. That is the bug I am trying to remove.

`StartSlush` needs the matching guard. An empty container returns early and never calls `m_SlushMachine.StartSlush(this)`, so the machine never takes a container it cannot pour from. When the button is released afterwards, `OnNotify` still calls `StopSlush`. That is harmless, because the existing comment says stopping always notifies the machine and the line even when no pour had started. The same reasoning covers the frame where `Update` stops the pour and the player releases a little later: the second `StopSlush` is the same no-op-style notification that already happens today.

I am making the behaviour optional with a serialized `m_StopWhenEmpty` that defaults to true. That way a scene that depends on endless pouring, such as a tutorial or a demo, can turn it off in the inspector, and with the flag off every path behaves as it does now. I also expose `IsEmpty` and a read-only `Ratio` so the machine or game logic can check the level without reaching into private state.

With a stop-when-empty rule and no way back, a container could only ever be used once. So I add a public `Refill` that sets `m_Ratio` back to `1f` and updates the mixture. It uses the same null check on `m_Mixture` as `Start`. It gets a `ContextMenu` entry like `StartSlush` and `StopSlush` so it can be tested in the editor. Refilling during a pour just raises the level and leaves pouring alone, which seems correct.

I also notice that `m_ContainerEmptySpeed` is serialized but `Update` uses the constant. I am leaving that alone on purpose. Switching to the field would change drain timing in any scene that overrides it, and that is a separate question. Because I am touching the `Update` comment, I am reworking it, since "while the button stays held" is no longer the only way the ratio sits at 0.

For an example, suppose the ratio is 0.0003 and `Time.deltaTime` is 0.016. The drain is 0.04 × 0.016 = 0.00064, so the clamped ratio becomes 0. Today `m_IsPouring` stays true, the mixture shows 0 and the machine keeps pouring until release. With the change the same frame calls `StopSlush`, so `m_IsPouring` becomes false, the machine is told to stop and the line stops. If the button is then pressed again, today the machine is asked to start. With the change `StartSlush` returns early and nothing is asked. If the ratio is 0.5 instead, both versions drain it to 0.49936 and keep pouring.

A test should build the scene, start a pour, and drive the ratio down, either by simulated frames or by starting near empty. It should then check that pouring ends without a release and that the machine received its stop. It should also check that a press on an empty container does not start the machine, that `Refill` makes a press work again, and that with `m_StopWhenEmpty` off the old behaviour is unchanged.

@@ -20,6 +20,10 @@
 	[SerializeField] protected KeyCode m_EditorKeyCode;
 	[SerializeField] protected float m_ContainerEmptySpeed = CONTAINER_EMPTY_SPEED;
 	[SerializeField] protected HintAnimation m_Hint;
+	/// <summary>
+	/// When true, an empty container refuses to start pouring and stops itself once drained.
+	/// </summary>
+	[SerializeField] protected bool m_StopWhenEmpty = true;
 	
 	protected bool m_IsActive = true;
 	/// <summary>
@@ -47,6 +51,14 @@
 		get { return m_IsActive; }
 		set { m_IsActive = value; }
 	}
+	public float Ratio
+	{
+		get { return m_Ratio; }
+	}
+	public bool IsEmpty
+	{
+		get { return m_Ratio <= 0f; }
+	}
 
 // MONOBEHAVIOUR METHODS ////////////////////////////////////////////////////////
 
@@ -73,9 +85,15 @@
 		if(m_IsPouring)
 		{
 			// At 60 fps each frame removes about 0.04 / 60 ≈ 0.00067; the clamp keeps the ratio at
-			// 0 while the button stays held.
+			// 0 once drained.
 			m_Ratio = Mathf.Clamp01(m_Ratio - (CONTAINER_EMPTY_SPEED * Time.deltaTime));
 			m_Mixture.SetMixtureRatio(m_Ratio);
+			
+			// Once empty, stop the machine and the line instead of pouring nothing.
+			if(m_StopWhenEmpty && IsEmpty)
+			{
+				StopSlush();
+			}
 		}
 	}
 
@@ -105,9 +123,25 @@
 		}
 	}
 
+	[ContextMenu("Refill Slush")]
+	public virtual void Refill()
+	{
+		m_Ratio = 1f;
+		if(m_Mixture != null)
+		{
+			m_Mixture.SetMixtureRatio(m_Ratio);
+		}
+	}
+
 	[ContextMenu("Start Slush")]
 	public virtual void StartSlush()
 	{
+		// An empty container does not ask the machine to pour.
+		if(m_StopWhenEmpty && IsEmpty)
+		{
+			return;
+		}
+		
 		// Pouring and the line start only if the machine accepts this container.
 		if(m_SlushMachine.StartSlush(this))
 		{
